Writing an object to a file is meant to wait and try again while something else holds that file open. Today this fails when the other party is only reading: the write gives up with an IOException on its first attempt, even though the reader may be done a moment later. A write blocked by an open reader should be waited out like any other lock, within the existing retry limits, so a reader that never lets go now delays the exception. Reads, the public lock check and errors unrelated to locking should behave as they do now.

The retry in Write depends on one question asked in its catch block: is the file held open? If FileIsLocked says no, counter is set to 0 and the IOException is treated as final. So the retry is only as good as that answer, and for a write the answer can be wrong.

FileIsLocked answers by opening the file with FileAccess.Read and FileShare.Read. That open clashes with a handle that holds write access or shares nothing, but it gets along with any handle that is itself reading and shares reading. That fits a failed read, since whatever stops a read also stops this probe. It does not fit a failed write. A reader that shares only reading refuses every writer, yet it lets the probe straight through.

Take a file that another handle has open with FileAccess.Read and FileShare.Read. A write to it fails with an IOException. Under the present lines the probe then opens without trouble, FileIsLocked returns false, counter becomes 0 and the caller gets the exception after one attempt. With the new lines Write asks FileIsLockedForWriting, which tries the same file with FileAccess.Write. The reader does not share writing, so that open fails, the file counts as locked, counter keeps its value and the loop can pause and go round again. The header says that Read goes through this class too, so its own reads are probably a common source of such a clash.

The opposite example is a write that fails for a reason other than sharing, say a full disk, on an existing file that nobody else has open. The present probe opens, returns false and counter goes to 0. The new probe asks for write access, also opens, and leads to the same 0, so such an error is still final at once. FileMode.Open neither creates nor truncates, and nothing is written through the handle, so the probe leaves the contents alone even though it now asks for write access.

I could simply make FileIsLocked stricter, for instance by asking for write access there. But it is public, and by the header's account Read relies on it as well. A stricter version would report a file as locked when another reader has it open, although a second reader would get in, and it would need write permission just to answer. So FileIsLocked keeps its name, its access and its result, and the write question gets a private method of its own. Both hand over to one helper, OpenIsBlocked, which differs only in the access it requests, so the existence check and the meaning of an IOException stay in one place.

Another way would be to inspect the error code of the caught exception. That would avoid a second open, but sharing errors do not carry the same codes on every platform, and the class already settles this by probing. I keep FileShare.Read for both kinds of access, because an ordinary text write in the framework also lets other readers share the file; a probe with FileShare.None would call a file locked in cases where the write could go ahead.

One limit remains. If the reader closes between the failed write and the probe, the probe finds the file free and the exception is still rethrown. That gap exists today for writers as well, and closing it would mean retrying errors that are not about locks, so I leave it. The visible cost of the change is that a write against a reader that never closes now uses up its attempts before throwing, where it used to throw immediately. That is the waiting the header promises for a file held open, but callers on a time-sensitive thread may notice it.

A test should hold a file open with FileAccess.Read and FileShare.Read, start Write on another thread, release the handle after a short while and check that the new content arrives. A second one should keep the handle open with small retry settings and expect an IOException after the attempts run out. A third should assert that FileIsLocked still returns false while that same reader is open. These rely on sharing rules that are firmest on Windows, so they should run there.

@@ -2,8 +2,10 @@
  * Converts objects to and from XML through XmlSerializer instances that are cached per root type
  * and extra-type list. It also moves that XML to and from files and streams. The file Write and
  * Read methods wrap Serialize and Deserialize in a retry loop. The loop pauses between attempts
- * only while FileIsLocked reports the file held open, and rethrows otherwise. RetryCount and
- * MillisecondsTimeout are shared, mutable statics.
+ * only while another handle blocks the access that failed, and rethrows otherwise. Read asks
+ * FileIsLocked for this and Write asks FileIsLockedForWriting, since an open reader can stop a
+ * write without stopping another read. RetryCount and MillisecondsTimeout are shared, mutable
+ * statics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,9 +86,10 @@
                 }
                 catch (IOException)
                 {
-                    // Only IOException is retried; when the file is not held open, the error is
-                    // treated as final and rethrown at once.
-                    if (!FileIsLocked(filePath))
+                    // Only IOException is retried; when no other handle blocks writing, the error
+                    // is treated as final and rethrown at once. FileIsLocked would not do here,
+                    // because it does not notice a reader that keeps writers out.
+                    if (!FileIsLockedForWriting(filePath))
                     {
                         counter = 0;
                     }
@@ -102,8 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another handle keeps the file from being read. A file that others have
+        /// open for shared reading does not count as locked.
+        /// </summary>
         public static bool FileIsLocked(string filePath)
         {
+            return OpenIsBlocked(filePath, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Tells whether another handle keeps the file from being written. An open reader counts
+        /// here, unless it shares the file for writing.
+        /// </summary>
+        private static bool FileIsLockedForWriting(string filePath)
+        {
+            return OpenIsBlocked(filePath, FileAccess.Write);
+        }
+
+        private static bool OpenIsBlocked(string filePath, FileAccess access)
+        {
             if (!File.Exists(filePath))
             {
                 return false;
@@ -111,13 +132,15 @@
 
             var isLocked = false;
 
-            // Opening for read while allowing only other readers fails with IOException if another
-            // handle holds write or exclusive access; any IOException here counts as locked.
+            // Opening while allowing only other readers fails with IOException if another handle
+            // holds write or exclusive access, or if it does not share the requested access; any
+            // IOException here counts as locked. FileMode.Open leaves the contents untouched, even
+            // when write access is requested.
             try
             {
                 // UGLY workaround, but there's no way to directly tell if
                 // a file is locked.
-                using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (File.Open(filePath, FileMode.Open, access, FileShare.Read))
                 {
 
                 }
